A guest carries a set of category ids that calling code can change freely, but the guest keeps no memory of what that set held when it was loaded. Whoever saves it cannot tell which categories were gained or lost, and must compare against storage or rewrite them all. Let a guest report whether its categories differ from the last saved state, and which ids were gained and which were lost. A newly built guest counts every category as gained. Saving code must be able to declare the current categories saved, separately from marking the guest as created. Existing behaviour stays as it is.

The guest object exposes GuestCategoryIds as a public readonly field of type ISet<Guid>. The readonly part protects only the reference: anyone holding the guest can still call Add or Remove on the set. That looks like the intended way to change a guest's categories, since the field is an ISet and not a read-only view. The consequence is that once a caller has touched the set, the earlier contents are gone, because the wrapping constructor simply assigns the set it receives and keeps nothing else.

The only state the object offers about persistence is EntitiesJustCreated. It answers a different question: whether the records were built here or wrapped from existing ones. It is a single boolean for the whole bundle, so for a loaded guest it is false both before and after a category change. A saving routine that wants to write only the differences has to read the stored categories again, or delete and reinsert everything. I have not confirmed which of these the saving code does, but either is probably more work than needed.

A concrete case shows the gap. Take a loaded guest with categories A and B; a caller removes A and adds C. Under the present lines the guest holds B and C, EntitiesJustCreated is false, and nothing on the object mentions A. With the new lines HasCategoryChanges is true, GetAddedCategoryIds returns a set with only C, and GetRemovedCategoryIds returns a set with only A. After MarkCategoriesAsSaved the property is false and both sets are empty, while GuestCategoryIds still holds B and C.

The approach is to keep a private baseline, _savedCategoryIds, and compare against it on demand. The other obvious route is to replace the set with a wrapper that records each Add and Remove. I prefer the baseline because the field's type and the identity of the set passed in stay exactly as they are, so a caller that keeps its own reference to the set and changes it through that reference is still accounted for. A log of operations would also have to cancel itself out when an id is removed and then added back; comparing two sets gives no change in that case without special handling.

The baseline has to be a copy, not a second reference. If the wrapping constructor stored the same set twice, both fields would always show the same contents and every comparison would come out equal. The same reasoning applies when the state is declared saved: MarkCategoriesAsSaved takes a fresh copy, so later additions are seen as new changes again. Both go through one small helper, CopyCategoryIds.

That helper also deals with null. The wrapping constructor stores guestCategoryIds without checking it, so passing null works today, and new HashSet<Guid>(null) would throw. I treat null as an empty set for comparison purposes only. GuestCategoryIds itself remains null in that case, so nothing a caller reads from it changes, and the guest reports no category changes and no added or removed ids.

For a guest built from scratch the baseline is empty, which matches the empty set the constructor assigns. If a caller then adds A, the present lines give a set with A and EntitiesJustCreated true, and the new lines additionally report A as added and nothing as removed. That is the answer a saving routine needs for a first save, and it means the same code path can handle new and loaded guests alike.

The remaining question is whether MarkAsCreated should also reset the baseline. I keep the two apart. The method concerns the records having been created, and I do not know that every caller writes categories at that same moment. If it reset the baseline and the categories were written afterwards, the additions would silently vanish from the report and could be lost. Leaving them pending is the safer failure: at worst a caller that forgets to confirm them sees them offered again. It also keeps clearing EntitiesJustCreated, with the existing exception when the flag is already false, as the only thing that method is about, whereas MarkCategoriesAsSaved may be called any number of times.

There is a modest cost. Constructing a guest now enumerates the category set once, and each query builds a temporary set. For the handful of categories a guest probably has, that is negligible. The one thing worth checking is whether any caller passes a lazily loaded set, since copying it would trigger the load at construction. The returned sets are independent of the guest, so a caller can loop over the added ids while changing GuestCategoryIds, or alter the result, without disturbing the baseline.

Tests should pin the A, B to B, C example in full, including the state after MarkCategoriesAsSaved and after a further addition. They should also cover removing an id and adding it back, which must report no change; a wrapped guest with a null set, which must construct and report nothing; and a new guest with one category, where calling MarkAsCreated must leave that category listed as added until MarkCategoriesAsSaved is called. A last one should change a returned set and check that the guest is unaffected.

@@ -3,7 +3,9 @@
  * company-specific login info, the private login info and the guest's category ids. One
  * constructor wraps records that already exist and leaves EntitiesJustCreated false. Another
  * builds a fresh chain of records for a phone number and sets the flag to true. MarkAsCreated then
- * clears the flag exactly once.
+ * clears the flag exactly once. The guest also remembers the category ids as last saved, so that
+ * saving code can ask which ids were added or removed since; MarkCategoriesAsSaved moves that
+ * baseline to the current set.
  */
 namespace jalneLio.Domain.BO
 { 
@@ -27,9 +29,18 @@
 
         public readonly Company Company;
 
+        // A separate copy of the category ids as last saved. GuestCategoryIds can be changed by
+        // callers at any time, so sharing the reference would hide every change.
+        private HashSet<Guid> _savedCategoryIds;
+
         public bool EntitiesJustCreated { get; private set; }
 
         public short CompanyId => Company.Id;
+
+        /// <summary>
+        /// True when GuestCategoryIds differs from the category ids as last saved.
+        /// </summary>
+        public bool HasCategoryChanges => !_savedCategoryIds.SetEquals(CopyCategoryIds(GuestCategoryIds));
 
         public OrganizationGuest(SpecificLoginInfo sli, JalneLioPrivateLoginInfo pli, ISet<Guid> guestCategoryIds)
         {
@@ -40,6 +51,8 @@
             SpecificLoginInfo = sli;
             PrivateLoginInfo = pli;
             GuestCategoryIds = guestCategoryIds;
+            // Loaded categories are already in storage, so they form the baseline.
+            _savedCategoryIds = CopyCategoryIds(guestCategoryIds);
             // False means the records were loaded rather than built here, so calling MarkAsCreated
             // on this instance throws.
             EntitiesJustCreated = false;
@@ -60,6 +73,8 @@
             PrivateLoginInfo = new JalneLioPrivateLoginInfo(SpecificLoginInfo, phone, cultureName, consentStatus);
             // A new guest starts with an empty category set.
             GuestCategoryIds = new HashSet<Guid>();
+            // Nothing is saved yet, so every category given to the guest counts as added.
+            _savedCategoryIds = new HashSet<Guid>();
             EntitiesJustCreated = true;
         }
 
@@ -85,5 +100,42 @@
             throw new InvalidOperationException("Entity has already been created");
         }
 
+        /// <summary>
+        /// Category ids the guest has gained since the last saved state. The result is a separate
+        /// set, so changing it does not affect the guest.
+        /// </summary>
+        public ISet<Guid> GetAddedCategoryIds()
+        {
+            var added = CopyCategoryIds(GuestCategoryIds);
+            added.ExceptWith(_savedCategoryIds);
+            return added;
+        }
+
+        /// <summary>
+        /// Category ids the guest has lost since the last saved state. The result is a separate
+        /// set, so changing it does not affect the guest.
+        /// </summary>
+        public ISet<Guid> GetRemovedCategoryIds()
+        {
+            var removed = CopyCategoryIds(_savedCategoryIds);
+            removed.ExceptWith(CopyCategoryIds(GuestCategoryIds));
+            return removed;
+        }
+
+        /// <summary>
+        /// Declares the current categories saved. MarkAsCreated does not do this, because the
+        /// categories may be written separately from the guest's records.
+        /// </summary>
+        public void MarkCategoriesAsSaved()
+        {
+            _savedCategoryIds = CopyCategoryIds(GuestCategoryIds);
+        }
+
+        // The category set may be null on a loaded guest; it is then compared as an empty set.
+        private static HashSet<Guid> CopyCategoryIds(IEnumerable<Guid> categoryIds)
+        {
+            return categoryIds == null ? new HashSet<Guid>() : new HashSet<Guid>(categoryIds);
+        }
+
     }
 }
